The mail tests point the program at each test's own folder through environment variables, but those values outlive the test. The log folder still names the last test's folder once the class is done, and the install folder set for the attachment test stays set for every test that follows in the same process. Results can then depend on test order, and files can land in a finished test's folder. After each test, passed or failed, both variables should hold what they held before it, including not being set at all, and tests should confirm this.

The comment on `_server` promises that the .eml files, logs and attachment files of one test never meet another's. The folder is indeed new for each test, but the program learns about it through `MQ_LOG_FOLDER` and `MQ_INSTALL_FOLDER`, and `Environment.SetEnvironmentVariable` with two arguments writes to the whole process. Both places that call it write a value and neither keeps the one it replaces. So the folder belongs to the test, while the pointer to it belongs to everybody who runs afterwards.

The two variables leak differently. `MQ_LOG_FOLDER` is written in `Install`, which runs before each test, so within this class the next test overwrites the stale value before `Setup` runs. The leak shows between `Install` calls and after the last test, when any other test in the process still finds the log folder of a finished one. `MQ_INSTALL_FOLDER` is worse, because it is written inside the attachment test's own body. A test that runs later and does not set it gets a folder it never asked for.

Take a process that starts with `MQ_INSTALL_FOLDER` unset, and say the attachment test's `_server` is `/tmp/a`. The present line sets the variable to `/tmp/a/install`. When `RecipientsNamedByUserTest` starts next, with `_server` at `/tmp/b`, reading the variable still gives `/tmp/a/install`. Run alone, the same test reads null. With the new lines it reads null in both cases, because the value found before the attachment test is put back when that test ends.

The second case is a variable that already has a value, for instance a developer's shell that exports `MQ_LOG_FOLDER` as `/var/log/mq`. Today, after one test with `_server` at `/tmp/a`, the process holds `/tmp/a/logs` and the outer value is lost for the rest of the run. Afterwards it should hold `/var/log/mq` again. That rules out simply clearing both variables at the end: it would handle the unset case and destroy this one.

I therefore remember the old value at the moment of writing. A small `SetVariable` helper looks the name up in a dictionary, stores the current value if the name is not there yet, and then writes the new value. A `Cleanup` method marked `[TestCleanup()]` walks the dictionary and writes everything back. The framework gives a null from `GetEnvironmentVariable` for a variable that is not set, and `SetEnvironmentVariable` with null deletes it, so one loop covers both cases without a branch.

The check for an existing entry matters. If a test sets the same name twice, the second call must not store the first call's value as the one to return to. Without the check, setting a variable to one folder and then to another would leave the first folder behind, which is the same leak one step removed. Only the value from before the test counts.

A `try`/`finally` in the attachment test would be the smaller alternative for `MQ_INSTALL_FOLDER`. It does nothing for `MQ_LOG_FOLDER`, though, because that one is set in `Install` and has to stay in force until the test body is finished. Two mechanisms for the same need would also invite the next test that needs a folder to forget one. Setting `MQ_INSTALL_FOLDER` in `Install` for every test is another option, but it changes the conditions under which the other tests run and still leaves the last value behind.

The dictionary is an instance field. MSTest creates a new object of the class for each test method, so every test starts with an empty record and nothing has to be reset in `Install`. `Cleanup` also empties it after restoring, so a second call does nothing. That is useful here, because a test of this behaviour has to call `Cleanup` itself, and the framework then calls it again at the end.

MSTest runs the cleanup method after a test whose assertion fails, so a broken attachment test no longer affects its neighbours. One consequence to keep in mind is that anything the program still writes to its log after a test ends would go to the outer log folder, or to whatever default applies when none is set. Whether anything logs that late, or reads these variables once and keeps them, still has to be checked; keeping them would probably be a matter for the program rather than for these tests.

Environment variables stay shared by the process, so this does not make the tests safe to run side by side. Two tests running at once would still overwrite each other's `MQ_LOG_FOLDER`, exactly as they do now. I leave that alone, since the need is about what one test leaves for the next, and the values a test sets while it runs are the same as before.

The tests should pin down three things. A variable that was unset is unset again, even after being written twice in one test. A variable that had a value gets that value back. And `MQ_LOG_FOLDER` really goes through this path: it names `logs` under `_server` during the test and its earlier value afterwards. For the first two I use variable names that only these tests know, so a failure there cannot redirect anything the program reads, and the one written directly is removed in a `finally`.

The calls in `Install` and in the attachment test keep their position and their values, so logging is still redirected before `Setup` runs and the install folder is still in place before the mail is processed. The comments next to them stay true. The header and the comment on `_server` should say that the variables are put back, because the next person who needs one has to know to go through `SetVariable` rather than write to the environment directly.

@@ -5,7 +5,9 @@
  * MqEMail objects and handed together to MailboxProcessor. The tests then read back the ticket
  * rows, the per-UID processed marks and the integration's last UID and time stamp. The outgoing
  * side inserts rows into tblMailQueue and checks either the recipients of the built Chilkat
- * message or what a send pass over all projects leaves in the queue.
+ * message or what a send pass over all projects leaves in the queue. The environment variables that
+ * point the program at a test's folder count for the whole process, so each test puts back the
+ * values it found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,17 @@
 
         /// <summary>
         /// Each test gets its own folder, so .eml files, logs and attachment files of one test
-        /// never meet another's.
+        /// never meet another's. Environment variables that point into it are set with SetVariable,
+        /// so that they do not outlive the test.
         /// </summary>
         private string _server;
         private MqCensusSessionCore _session;
         private VNProject _helpDesk;
+
+        /// <summary>
+        /// What each variable set with SetVariable held before this test; null if it was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> _variablesBefore = new Dictionary<string, string>();
 
         [TestInitialize()]
         public void Install()
@@ -49,7 +57,7 @@
             TestServer.WriteLogonInfo(_server, true);
             // Points logging into this test's folder before Setup runs, so log files land there
             // too.
-            Environment.SetEnvironmentVariable("MQ_LOG_FOLDER", Path.Combine(_server, "logs"));
+            SetVariable("MQ_LOG_FOLDER", Path.Combine(_server, "logs"));
             new ApplicationSetup().Setup(new SetupParams());
             // The projects are inserted between the two Setup runs, so they are in the catalogue
             // when the second run and the session below look for them.
@@ -68,6 +76,31 @@
                 "VALUES (1, 'Help', 'help@example.org', 'help', 'imap.example.org', 993, 1, @p0)", -1, Stamp);
         }
 
+        [TestCleanup()]
+        public void Cleanup()
+        {
+            foreach (KeyValuePair<string, string> variable in _variablesBefore)
+            {
+                // A null value removes the variable, which is how an unset one was found.
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            // Emptied, so a second call does nothing.
+            _variablesBefore.Clear();
+        }
+
+        /// <summary>
+        /// Sets an environment variable for the length of this test; Cleanup puts the old value back.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            // Only the first call for a name sees the value from before the test.
+            if (!_variablesBefore.ContainsKey(name))
+            {
+                _variablesBefore.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         private VNDataStore Store()
         {
             return _helpDesk.DataStore(VNDataStore.DataStoreType.Records);
@@ -174,7 +207,7 @@
         {
             // The install folder is set inside this test's folder before processing; the stored
             // attachment files are read back through FilePath below.
-            Environment.SetEnvironmentVariable("MQ_INSTALL_FOLDER", Path.Combine(_server, "install"));
+            SetVariable("MQ_INSTALL_FOLDER", Path.Combine(_server, "install"));
             // The multipart mail has a text body and two attachments: a base64-encoded image, and
             // a text file whose quoted name contains a space. The assertions expect both
             // attachments in message order, with names as given and the base64 content stored
@@ -188,6 +221,42 @@
             CollectionAssert.AreEqual(new[] { "screen.png", "error log.txt" }, files.Items.Select(a => a.Name).ToArray());
             Assert.AreEqual("PNG data", File.ReadAllText(files.Items[0].FilePath));
             Assert.AreEqual("E42", File.ReadAllText(files.Items[1].FilePath));
+        }
+
+        [TestMethod()]
+        public void UnsetVariableIsUnsetAgainAfterATestTest()
+        {
+            const string name = "MQ_MAILCHECK_TEST_UNSET";
+            // Set twice: the first folder must not be taken for the value from before the test.
+            SetVariable(name, Path.Combine(_server, "first"));
+            SetVariable(name, Path.Combine(_server, "second"));
+            Assert.AreEqual(Path.Combine(_server, "second"), Environment.GetEnvironmentVariable(name));
+
+            Cleanup();
+
+            Assert.IsNull(Environment.GetEnvironmentVariable(name));
+        }
+
+        [TestMethod()]
+        public void VariablesGetTheirOldValuesBackAfterATestTest()
+        {
+            const string name = "MQ_MAILCHECK_TEST_SET";
+            // Install has already redirected the log folder and kept what it held before.
+            string logsBefore = _variablesBefore["MQ_LOG_FOLDER"];
+            Assert.AreEqual(Path.Combine(_server, "logs"), Environment.GetEnvironmentVariable("MQ_LOG_FOLDER"));
+            Environment.SetEnvironmentVariable(name, "before");
+            try
+            {
+                SetVariable(name, _server);
+                Cleanup();
+
+                Assert.AreEqual("before", Environment.GetEnvironmentVariable(name));
+                Assert.AreEqual(logsBefore, Environment.GetEnvironmentVariable("MQ_LOG_FOLDER"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         [TestMethod()]
